When a conversion run goes wrong, the test helpers fail in ways that are hard to read. If Transform never reports its results, the failure is a bare null dereference. If a result key is missing, it is a key-not-found error. If a count is off, the failure shows two unlabelled arrays of numbers. Each of these failures should say plainly what went wrong. The checks themselves should stay exactly as strict as they are now.

`Run` installs an `OnTransformFinished` handler that stores the dictionary it receives, calls `Transform`, and returns whatever was stored. `AssertCounts` then indexes that dictionary with `Done`, `Failed` and `Skipped` and compares the three values to the expected ones as an int array. The comments already name two weaknesses. If `Transform` returns without calling the callback, `Run` returns null and the indexer in `AssertCounts` throws a `NullReferenceException`. If one of the keys is absent, the indexer throws a `KeyNotFoundException`. Neither error mentions the transform or its result callback. A count mismatch is reported as two arrays, so the reader has to remember that position 0 is Done, 1 is Failed and 2 is Skipped.

I want each failure mode to stop at the right place with its own message.

`Run` should track whether the callback fired at all, and whether it was handed null. It should assert both before returning, using `Assert.True` with a message, because xUnit's `Assert.NotNull` has no message overload. I deliberately do not assert that the callback fires exactly once. The comment only requires that it be called before `Transform` returns. The Stop path might report differently, so tightening that would be guessing about the implementation rather than sharpening a check it already states.

`AssertCounts` should collect the missing keys by name and fail once, listing them all. The counts comparison becomes two labelled strings compared with `Assert.Equal`, so xUnit's string diff points straight at the wrong field. The comparison stays as strict as today: all three numbers must match exactly, and none is dropped or loosened. An alternative is three separate `Assert.Equal` calls. I prefer the single string because it shows the full actual picture even when the first count is the one that is wrong, which the current array comparison also does.

Take an example from the recursive test. Suppose the second run did not skip anything and returned Done 2, Failed 1, Skipped 0 against an expectation of 0, 1, 2. Today the failure shows the arrays [0, 1, 2] and [2, 1, 0]. Afterwards it shows "Done=0 Failed=1 Skipped=2" against "Done=2 Failed=1 Skipped=0". If `Transform` were to omit the `Skipped` key when nothing was skipped, today's run stops with a key-not-found exception from the indexer. Afterwards it fails with a message saying the results lack the key Skipped. A transform that never reports now fails inside `Run`, with a message naming `OnTransformFinished`, instead of at the first indexer.

The two comments describing the old throwing behaviour become false and have to be rewritten to describe the new assertions. The test methods and their expected counts do not change, and `Run` keeps its signature and return value for passing runs.

@@ -18,19 +18,33 @@
     {
         static Dictionary<XSLT.XSLTResult, int> Run(XSLT xslt)
         {
-            // Transform must call OnTransformFinished before it returns; otherwise Run returns
-            // null and AssertCounts throws.
+            // Transform must call OnTransformFinished with a result dictionary before it returns;
+            // a run that never reports, or reports null, fails here with a message saying so.
             Dictionary<XSLT.XSLTResult, int> finished = null;
-            xslt.OnTransformFinished = r => finished = r;
+            bool reported = false;
+            xslt.OnTransformFinished = r => { finished = r; reported = true; };
             xslt.Transform();
+            Assert.True(reported, "Transform returned without calling OnTransformFinished.");
+            Assert.True(finished != null, "Transform passed null to OnTransformFinished instead of the result counts.");
             return finished;
         }
 
         static void AssertCounts(Dictionary<XSLT.XSLTResult, int> r, int done, int failed, int skipped)
         {
-            // Each of the three result keys must be present, even with a zero count, or the
-            // indexer throws.
-            Assert.Equal(new[] { done, failed, skipped }, new[] { r[XSLT.XSLTResult.Done], r[XSLT.XSLTResult.Failed], r[XSLT.XSLTResult.Skipped] });
+            // Each of the three result keys must be present, even with a zero count; any that are
+            // missing are reported by name rather than as an exception from the indexer.
+            var missing = new List<string>();
+            foreach (var key in new[] { XSLT.XSLTResult.Done, XSLT.XSLTResult.Failed, XSLT.XSLTResult.Skipped })
+            {
+                if (!r.ContainsKey(key))
+                    missing.Add(key.ToString());
+            }
+            Assert.True(missing.Count == 0, "OnTransformFinished results lack the key(s) " + string.Join(", ", missing) + ".");
+            // The counts are compared as one labelled string so that a mismatch shows which count
+            // is off along with the full actual result.
+            Assert.Equal(
+                $"Done={done} Failed={failed} Skipped={skipped}",
+                $"Done={r[XSLT.XSLTResult.Done]} Failed={r[XSLT.XSLTResult.Failed]} Skipped={r[XSLT.XSLTResult.Skipped]}");
         }
 
         [Fact]
